The round-trip tests do more work than their checks need. When two worlds are compared, the material names of a face are looked up again for every instance that places it. The points of each face are copied through two strings, and the sorting follows language rules although only a fixed order matters. The JSON round trip also passes through UTF-16 text that nothing inspects. Please make these comparisons cheaper, so that larger sample worlds with many repeated instances stay affordable. Every existing check must remain, be just as strict, and compare the same face texts.

The costly part of this test class is Faces, which turns a whole world into sorted text and runs twice per comparison, once for the original and once for the imported world. Its cost grows with instances times faces, so that product is where I want to remove work. The rest of the comparison is small beside it, but two other places pay for something they do not use, and they are simple to put right.

Today Faces walks the instances, fetches the content of each, and builds one line per face. In that innermost step it looks up world.Materials twice, for front and back. Those names depend only on the content's face and not on the instance, because the instance contributes only its Transformation. So when several instances share a content, the same two names are fetched again for each of them. The points are also written twice: string.Join produces one string, and the concatenation with the names copies it into another.

Take a content with six faces placed by three instances. The present lines make 18 face texts, with 36 material lookups and 36 strings that hold the point text, one joined and one final for each face. Grouping the instances by Content first means the six name endings are prepared once, with 12 lookups, and each placed face then produces only its final string, so 18 of those. A content placed once gains nothing on lookups but still avoids the second copy of its points. The transform and the Fx formatting still run for every point of every placed face, as they must.

I considered remembering the text of each point within an instance, since neighbouring faces of a solid usually share corners. I leave that out. It would rest on the equality of the point type, and two points that compare equal could still format differently, for instance zero and negative zero. The text chosen would then depend on which face came first, and the import is allowed to change that order. Saving some formatting is not worth a comparison that could waver.

Grouping does change the order in which lines are produced, but the result is sorted before it is returned, so that order never reaches the assertion. A face that occurs twice with identical text still appears twice, because I collect lines in a list and not in a set. This matters: a lost duplicate instance must still make the arrays differ. The text itself also stays the same, with points separated by one space, then a space, then front and back names separated by a slash. AppendJoin treats its items the way string.Join does, so even odd point texts come out alike.

The sorting uses the default string comparer, which follows the current culture and is far more involved than comparing character codes. Neither the faces nor the materials need a linguistic order, only the same order on both sides. With names such as "door" and "Wall", a typical culture puts "door" first, while ordinal order puts "Wall" first, since its capital W has the lower code. Both sides change together, so the assertion sees matching sequences either way. Ordinal order is also a little firmer: strings tie only when they are identical, whereas a culture may treat different strings as equal and leave them in input order, which is exactly what the sort is meant to hide. For faces I sort the list in place, which is safe although that sort is unstable, because tied lines are indistinguishable.

The JSON test has a smaller waste of the same kind. JsonSerializer works in UTF-8 internally, so serializing to a string converts the bytes to UTF-16, and deserializing that string converts them back. A coordinate of 0.5 is written as three bytes, widened to three characters and narrowed again before the converter reads it. Nothing looks at the string in between, so SerializeToUtf8Bytes can hand its bytes straight to Deserialize. The same options are passed both ways, so the DVec3 and DMat4 converters are exercised as before, and all three assertions on the transform, vertices and surfaces stay.

What has to be pinned down is already pinned by these tests: equal materials, equal placed faces including repeats, two detected rooms, and an unchanged transform and surfaces. I do not add a timing assertion, since it would depend on the machine and fail for reasons unrelated to the code.

Faces stays private with the same signature and still returns a string array, so the call that compares the two worlds needs no change. The only new import is System.Text, for StringBuilder. The comments on the sorting and on Faces should say why the order is ordinal and why instances are grouped, so that nobody simplifies this back to a lookup per placed face.

@@ -5,6 +5,7 @@
  * the GlmSharp converters.
  */
 using System.Collections.Immutable;
+using System.Text;
 using System.Text.Json;
 using Eltador.BuildingPerformance.RoomDetection.Serialization;
 using Eltador.Cad.FlatWorld;
@@ -31,8 +32,11 @@
             // ".materials" appended.
             Assert.True(File.Exists(path + ".materials"));
             // Materials are sorted by name and faces by text before comparing, so the order of
-            // dictionary entries and instances after import does not matter.
-            Assert.Equal(original.Materials.Values.OrderBy(m => m.MainMaterial!.Name), imported.Materials.Values.OrderBy(m => m.MainMaterial!.Name));
+            // dictionary entries and instances after import does not matter. Any fixed order will do,
+            // so both sorts are ordinal, which is cheaper than the rules of the current culture.
+            Assert.Equal(
+                original.Materials.Values.OrderBy(m => m.MainMaterial!.Name, StringComparer.Ordinal),
+                imported.Materials.Values.OrderBy(m => m.MainMaterial!.Name, StringComparer.Ordinal));
             Assert.Equal(Faces(original), Faces(imported));
             Assert.Equal(2, WorldAnalyzer.DetectRooms(imported, false).result.Shells.Length);
         }
@@ -50,7 +54,8 @@
         var options = new JsonSerializerOptions { Converters = { new DVec3JsonConverter(), new DMat4JsonConverter() } };
         var data = new ShellData(result.Space.VoxelToWorldGraph, result.Shells[0].Surfaces);
 
-        var json = JsonSerializer.Serialize(data, options);
+        // The serializer reads and writes UTF-8; a string in between would only be converted twice.
+        var json = JsonSerializer.SerializeToUtf8Bytes(data, options);
         var back = JsonSerializer.Deserialize<ShellData>(json, options)!;
 
         // Vertices, directions and surface areas are compared value by value; a converter that
@@ -67,12 +72,35 @@
     public record ShellData(dmat4 VoxelToWorld, ImmutableArray<Surface> Surfaces);
 
     /// <summary>
-    /// Each placed face as its world points and material names, in a fixed order.
+    /// Each placed face as its world points and material names, in ordinal order. A face placed
+    /// several times is listed once per instance.
     /// </summary>
-    private static string[] Faces(FlatWorldSnapshot world) => world.Instances.Values
-        .SelectMany(i => ((FlatWorldGeometry)world.Contents[i.Content]).Faces.Select(f =>
-            string.Join(" ", f.Points.Select(p => FormattingExtensions.Fx(i.Transformation.ApplyTo(p))))
-            + $" {world.Materials[f.MaterialFront].MainMaterial!.Name}/{world.Materials[f.MaterialBack].MainMaterial!.Name}"))
-        .Order()
-        .ToArray();
+    private static string[] Faces(FlatWorldSnapshot world)
+    {
+        var lines = new List<string>();
+        var line = new StringBuilder();
+
+        // Instances of one content differ only in their transformation, so the material names are
+        // looked up once per content and not again for every instance.
+        foreach (var placements in world.Instances.Values.GroupBy(i => i.Content))
+        {
+            var faces = ((FlatWorldGeometry)world.Contents[placements.Key]).Faces
+                .Select(f => (f.Points, Names: $" {world.Materials[f.MaterialFront].MainMaterial!.Name}/{world.Materials[f.MaterialBack].MainMaterial!.Name}"))
+                .ToArray();
+
+            foreach (var instance in placements)
+            {
+                foreach (var (points, names) in faces)
+                {
+                    line.Clear();
+                    line.AppendJoin(' ', points.Select(p => FormattingExtensions.Fx(instance.Transformation.ApplyTo(p))));
+                    line.Append(names);
+                    lines.Add(line.ToString());
+                }
+            }
+        }
+
+        lines.Sort(StringComparer.Ordinal);
+        return lines.ToArray();
+    }
 }
